A delivery whose calculated weight, volume, area, load meter, length, width, package count, time, emission forecast or derived weights go from empty to 0 is marked as changed, although nothing meaningful has happened. Calculated distance and driving time already treat empty and 0 as the same for this purpose. All calculated values on the delivery should follow that rule, so that a recalculation which finds nothing does not leave the delivery looking modified. The new value must still be stored, notifications must still go out, and price recalculation must still be flagged where it is today.

The calculated setters on the delivery do not agree about what counts as a change. The calculated distance and driving time compare the stored and incoming value with null read as 0 before they set DataChanged. The others, from DEL_CalculatedVolume to DEL_PricingWeight and DEL_CalculatedTimeMinutes, only ask whether the nullable values differ, and then set DataChanged unconditionally.

The cause is how nullable comparison works in C#. Null and 0 are different under the != operator, so a setter guarded by nothing else treats the step from "never calculated" to "calculated as nothing" as a modification. For storing and notifying that is right, since the value held by the model does change. For deciding whether the item is modified it is too strict, and the comment in the distance setter already spells out the looser rule this file wants.

An example makes it concrete. Say DEL_CalculatedVolume is null and a recalculation assigns 0. Under the present line the guard sees null and 0 as different, stores 0, sets DataChanged, calls OnPropertyChanged and, in WebMode, OnPropertyChangedWeb. With the new setter the guard passes just the same, 0 is stored and both notifications go out, but DataChanged is left alone. If it is already true because of an earlier change it stays true, because nothing here ever resets it.

A second example guards against going too far. With DEL_CalculatedWeight at 12 and an incoming null, the present line marks the item, and the new one must too, because 12 against 0 is a real difference. The same holds for null to 12. Only the swaps between null and 0, in either direction, stop marking the item. An assignment of 12 over 12 still does nothing at all, since the outer guard is untouched.

The tempting shortcut is to put the null-as-0 comparison into the outer guard itself. I reject that because it would also skip the store and the notifications: a null that should become 0 would stay null, and bindings would not refresh. The distance setter deliberately keeps the two questions apart, one deciding whether to write and the other whether to mark, and I keep that separation everywhere.

It matters beyond the file as well. The weight factor calculator compares an old calculated package count with the current one after its work, and the consolidation code tests whether a sub-order's calculated weight is null. Both look at the stored value, so writing exactly what is written today is what keeps them behaving as they do. The marking rule alone moves.

The comparison itself belongs in one place. Copying the pair of ?? 0 expressions into fourteen setters would repeat each property name yet again and invite a slip where one property is compared and another is stored. A small private static method taking the current and the calculated value says what is meant, and the two setters that already have the rule can call it too, so there is a single definition of a real change. It takes decimal?, and the int? package count converts to that implicitly, so no second version is needed.

I also consider a helper that performs the whole setter, taking a delegate for the store along with switches for web and price notification. It would shorten the properties, but the setters differ in small ways: some push to the web, pricing weight and time raise PriceDataChanged, and time notifies a second property name. Hiding that behind arguments makes those differences harder to see, and each assignment would need a delegate. Keeping the setters explicit costs some lines and stays close to how DEL_CalculatedLoadMeter is already laid out.

Order deserves care. Today these setters store the value first and set DataChanged afterwards. DataChanged may well have a setter that does more than hold a flag, and something reacting to it could read the model, so I want that order to survive. That means the comparison has to be taken before the store, while the old value is still there, and its outcome kept in a local until after the store. Comparing after the assignment would always find equal values and never mark anything, which is the obvious mistake to avoid here.

The distance and driving time setters mark before they store, and I leave that as it is. They only swap their inline condition for the shared comparison, which computes the same result from the same two values. For them nothing a caller can observe is different, including the null to 0 example their comment describes.

Price recalculation is a separate concern. DEL_PricingWeight and DEL_CalculatedTimeMinutes set PriceDataChanged whenever the stored value changes, and the comment in the distance setter says that null to 0 still raises that flag there. I keep it unconditional in both, so a pricing weight going from null to 0 still asks for a price recalculation while no longer marking the delivery by itself. Whether the price step then marks the item is up to what it writes, which is probably governed by its own setters.

One consequence should be accepted knowingly. If saving depends on DataChanged, which is probably the case, a delivery whose only difference is a null turned into 0 is not saved for that reason, and it comes back as null the next time. Calculated distance and driving time already live with that. Entered values are another matter, since a typed 0 can be a statement by the user, so the rule stays confined to the calculated ones. The comment at the top of the file and the one above the volume setter both describe the marking as unconditional, so their wording has to follow.

For layout, the setters that also notify the web get the multi-line form, because with the extra comparison they no longer read well on one line. Length, width and the four derived weights without a web push remain single-line setters, matching the compact style they have now. The local has the same name throughout, so the repeated pattern is easy to check by eye.

A test should start from a delivery whose DataChanged is false and walk each calculated property through null to 0, 0 to null, null to 12 and 12 to null, expecting the flag only in the last two. Alongside that it should confirm that the stored value is the one assigned and that the property notification is raised in all four steps. For pricing weight and calculated time it should also pin PriceDataChanged on null to 0, and in WebMode that the volume setter still pushes. The package count merits its own case because it is the only integer among them.

@@ -3,7 +3,8 @@
  * the underlying model. Every setter writes only when the new value differs, then marks the item
  * changed and raises property notifications. Values entered on the delivery also raise flags such
  * as WeightDataChanged, PriceDataChanged or DistanceDataChanged, which tell the rest of the class
- * which recalculations are due. Most calculated values only mark DataChanged, and some also push a
+ * which recalculations are due. Calculated values are the exception to the marking rule: they set
+ * DataChanged only when they differ with null read as 0. Most raise no other flag, and some push a
  * web notification when WebMode is on. Three summarize methods total dimensions over lists of
  * deliveries, packages or products.
  */
@@ -142,18 +143,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a calculated value really changes when null is read as 0. A recalculation that
+    /// only swaps null and 0 is still stored and notified, but must not mark the item changed.
+    /// Example: null to 0 gives false, while 0 to 12 and 12 to null give true.
+    /// </summary>
+    private static bool CalculatedValueDiffers(decimal? current, decimal? calculated)
+    {
+        return (current ?? 0) != (calculated ?? 0);
+    }
+
     public decimal? DEL_CalculatedVolume
     {
         get { return _model.DEL_CalculatedVolume; }
-        // Calculated values raise no recalculation flag; they only mark the item changed, notify,
-        // and in WebMode also push a web notification.
-        set { if (_model.DEL_CalculatedVolume != value) { _model.DEL_CalculatedVolume = value; DataChanged = true; OnPropertyChanged(); if (WebMode) OnPropertyChangedWeb(); } }
+        // Calculated values raise no recalculation flag; they only notify, in WebMode also push a
+        // web notification, and mark the item changed unless null and 0 are merely swapped. The
+        // comparison is made before the store, while the old value is still in the model.
+        set
+        {
+            if (_model.DEL_CalculatedVolume != value)
+            {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedVolume, value);
+                _model.DEL_CalculatedVolume = value;
+                if (valueDiffers) DataChanged = true;
+                OnPropertyChanged();
+                if (WebMode) OnPropertyChangedWeb();
+            }
+        }
     }
 
     public decimal? DEL_CalculatedArea
     {
         get { return _model.DEL_CalculatedArea; }
-        set { if (_model.DEL_CalculatedArea != value) { _model.DEL_CalculatedArea = value; DataChanged = true; OnPropertyChanged(); if (WebMode) OnPropertyChangedWeb(); } }
+        set
+        {
+            if (_model.DEL_CalculatedArea != value)
+            {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedArea, value);
+                _model.DEL_CalculatedArea = value;
+                if (valueDiffers) DataChanged = true;
+                OnPropertyChanged();
+                if (WebMode) OnPropertyChangedWeb();
+            }
+        }
     }
 
     public decimal? DEL_CalculatedLoadMeter
@@ -163,8 +195,9 @@
         {
             if (_model.DEL_CalculatedLoadMeter != value)
             {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedLoadMeter, value);
                 _model.DEL_CalculatedLoadMeter = value;
-                DataChanged = true;
+                if (valueDiffers) DataChanged = true;
                 OnPropertyChanged();
                 if (WebMode) OnPropertyChangedWeb();
             }
@@ -178,7 +211,7 @@
     {
         get { return _model.DEL_CalculatedLength; }
         // Calculated length and width notify only locally; no web notification is sent for them.
-        set { if (_model.DEL_CalculatedLength != value) { _model.DEL_CalculatedLength = value; DataChanged = true; OnPropertyChanged(); } }
+        set { if (_model.DEL_CalculatedLength != value) { bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedLength, value); _model.DEL_CalculatedLength = value; if (valueDiffers) DataChanged = true; OnPropertyChanged(); } }
     }
 
     /// <summary>
@@ -187,13 +220,23 @@
     public decimal? DEL_CalculatedWidth
     {
         get { return _model.DEL_CalculatedWidth; }
-        set { if (_model.DEL_CalculatedWidth != value) { _model.DEL_CalculatedWidth = value; DataChanged = true; OnPropertyChanged(); } } 
+        set { if (_model.DEL_CalculatedWidth != value) { bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedWidth, value); _model.DEL_CalculatedWidth = value; if (valueDiffers) DataChanged = true; OnPropertyChanged(); } }
     }
 
     public decimal? DEL_CalculatedWeight
     {
         get { return _model.DEL_CalculatedWeight; }
-        set { if (_model.DEL_CalculatedWeight != value) { _model.DEL_CalculatedWeight = value; DataChanged = true; OnPropertyChanged(); if (WebMode) OnPropertyChangedWeb(); } } 
+        set
+        {
+            if (_model.DEL_CalculatedWeight != value)
+            {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedWeight, value);
+                _model.DEL_CalculatedWeight = value;
+                if (valueDiffers) DataChanged = true;
+                OnPropertyChanged();
+                if (WebMode) OnPropertyChangedWeb();
+            }
+        }
     } 
 
     public decimal? DEL_CalculatedEmissionForecast
@@ -204,8 +247,9 @@
         {
             if (this._model.DEL_CalculatedEmissionForecast != value)
             {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedEmissionForecast, value);
                 _model.DEL_CalculatedEmissionForecast = value;
-                DataChanged = true;
+                if (valueDiffers) DataChanged = true;
                 OnPropertyChanged();
                 if (WebMode)
                 {
@@ -223,36 +267,58 @@
     public int? DEL_CalculatedPackages
     {
         get { return _model.DEL_CalculatedPackages; }
-        set { if (_model.DEL_CalculatedPackages != value) { _model.DEL_CalculatedPackages = value; DataChanged = true; OnPropertyChanged(); if (WebMode) OnPropertyChangedWeb(); } }
+        set
+        {
+            if (_model.DEL_CalculatedPackages != value)
+            {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedPackages, value);
+                _model.DEL_CalculatedPackages = value;
+                if (valueDiffers) DataChanged = true;
+                OnPropertyChanged();
+                if (WebMode) OnPropertyChangedWeb();
+            }
+        }
     }
 
     public decimal? DEL_VolumeWeight
     {
         get { return _model.DEL_VolumeWeight; }
-        set { if (_model.DEL_VolumeWeight != value) { _model.DEL_VolumeWeight = value; DataChanged = true; OnPropertyChanged(); } }
+        set { if (_model.DEL_VolumeWeight != value) { bool valueDiffers = CalculatedValueDiffers(_model.DEL_VolumeWeight, value); _model.DEL_VolumeWeight = value; if (valueDiffers) DataChanged = true; OnPropertyChanged(); } }
     } 
 
     public decimal? DEL_AreaWeight
     {
         get { return _model.DEL_AreaWeight; }
-        set { if (_model.DEL_AreaWeight != value) { _model.DEL_AreaWeight = value; DataChanged = true; OnPropertyChanged(); } }
+        set { if (_model.DEL_AreaWeight != value) { bool valueDiffers = CalculatedValueDiffers(_model.DEL_AreaWeight, value); _model.DEL_AreaWeight = value; if (valueDiffers) DataChanged = true; OnPropertyChanged(); } }
     }
     public decimal? DEL_LoadMeterWeight
     {
         get { return _model.DEL_LoadMeterWeight; }
-        set { if (_model.DEL_LoadMeterWeight != value) { _model.DEL_LoadMeterWeight = value; DataChanged = true; OnPropertyChanged(); } }
+        set { if (_model.DEL_LoadMeterWeight != value) { bool valueDiffers = CalculatedValueDiffers(_model.DEL_LoadMeterWeight, value); _model.DEL_LoadMeterWeight = value; if (valueDiffers) DataChanged = true; OnPropertyChanged(); } }
     }
     public decimal? DEL_LengthWeight
     {
         get { return _model.DEL_LengthWeight; }
-        set { if (_model.DEL_LengthWeight != value) { _model.DEL_LengthWeight = value; DataChanged = true; OnPropertyChanged(); } }
+        set { if (_model.DEL_LengthWeight != value) { bool valueDiffers = CalculatedValueDiffers(_model.DEL_LengthWeight, value); _model.DEL_LengthWeight = value; if (valueDiffers) DataChanged = true; OnPropertyChanged(); } }
     }
 
     public decimal? DEL_PricingWeight
     {
         get { return _model.DEL_PricingWeight; }
-        // Pricing weight is the one calculated weight that also flags a price recalculation.
-        set { if (_model.DEL_PricingWeight != value) { _model.DEL_PricingWeight = value; DataChanged = true; PriceDataChanged = true; OnPropertyChanged(); if (WebMode) OnPropertyChangedWeb(); } }
+        // Pricing weight is the one calculated weight that also flags a price recalculation, and it
+        // does so even for a null/0 swap that leaves DataChanged untouched.
+        set
+        {
+            if (_model.DEL_PricingWeight != value)
+            {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_PricingWeight, value);
+                _model.DEL_PricingWeight = value;
+                if (valueDiffers) DataChanged = true;
+                PriceDataChanged = true;
+                OnPropertyChanged();
+                if (WebMode) OnPropertyChangedWeb();
+            }
+        }
     }
 
     public decimal? DEL_TimeMinutes
@@ -281,8 +347,9 @@
         {
             if (_model.DEL_CalculatedTimeMinutes != value)
             {
+                bool valueDiffers = CalculatedValueDiffers(_model.DEL_CalculatedTimeMinutes, value);
                 _model.DEL_CalculatedTimeMinutes = value;
-                DataChanged = true;
+                if (valueDiffers) DataChanged = true;
                 PriceDataChanged = true;
                 OnPropertyChanged();
                 OnPropertyChanged("DEL_CalculatedTimeMinutesVC");
@@ -313,7 +380,7 @@
                 // DataChanged is set only when the values differ after mapping null to 0. Example:
                 // null to 0 stores 0, raises PriceDataChanged and notifications, but leaves
                 // DataChanged untouched; 0 to 12 sets it.
-                if ((_model.DEL_CalculatedDistanceKM ?? 0) != (value ?? 0)) 
+                if (CalculatedValueDiffers(_model.DEL_CalculatedDistanceKM, value))
                 {
                     DataChanged = true;
                 }
@@ -347,7 +414,7 @@
             {
                 // Same null-as-0 rule as the calculated distance: null to 0 does not mark the item
                 // changed.
-                if ((_model.DEL_CalculatedDrivingTimeMinutes ?? 0) != (value ?? 0))
+                if (CalculatedValueDiffers(_model.DEL_CalculatedDrivingTimeMinutes, value))
                 {
                     DataChanged = true; 
                 }
